Sorting the file list by name or by any other text column orders numbered files the way a plain string comparison does, so "file10.txt" lands before "file9.txt" and "img2" after "img10". That is not what people expect from a file browser. Numbers inside names should sort by their value.

Rows that tie on the chosen column should also stop coming out in an arbitrary order. Today that happens with two folders, or two files of the same size, when sorting by size. Such rows should fall back to name order so the list stays predictable after every click.

Today `Compare` deals with rows of the same type in two ways. Column 2 subtracts the two file lengths, counting a folder as 0, and returns the sign of the difference. Every other column hands the two sub-item texts to `string.Compare`. In both cases the result is negated unless `Order` is `SortOrder.Ascending`. Rows of different types never reach the column logic: the folder row always compares greater, and that value is never negated.

The weakness is in the text branch. `string.Compare` looks at characters one at a time, so a run of digits is treated as text rather than as a number. Take "file10.txt" against "file9.txt" on column 0, ascending. The two strings agree up to "file", then '1' meets '9', so the result is negative and "file10.txt" sorts first. Anyone scanning numbered photos, logs or parts in the browser sees 1, 10, 11, 2, 3 instead of 1, 2, 3, 10, 11.

The second weakness concerns ties. When two rows compare equal, `Compare` returns 0 and the list view is free to put them in any order. In column 2 every pair of folders ties, because both count as length 0. Files of identical size tie as well. The sort behind the list view is probably not stable, so these rows can swap places every time the user re-sorts. That looks random.

For the number problem I want a natural comparison. It splits each string into runs that are either all ASCII digits or all non-digits, and walks both strings run by run. Two digit runs compare by value: strip leading zeros, compare the lengths, and only when the lengths match fall back to an ordinal comparison. This never parses into an integer type, so a very long digit run cannot overflow. Every other pair of runs goes through the same `string.Compare` the code uses now, so the culture-aware treatment of letters stays. I deliberately test for '0' to '9' rather than `char.IsDigit`. That method accepts digits from other scripts, and an ordinal comparison of such runs would not be numeric.

A string with no digits forms a single run. For such a string, the natural comparison is exactly `string.Compare` on the whole text. Names without numbers therefore keep the order they have today, including the existing expectation that column 0 ascending and descending give opposite signs for the same pair. If every run matches but the strings still differ, I fall back to `string.Compare` on the whole strings. That happens when one string is a run-prefix of the other, as with "abc" against "abc2", or when numbers differ only in leading zeros, as with "01" against "1". The fallback keeps such pairs from counting as equal. I pass each result through `Math.Sign`, so negating it for descending order is always safe.

For ties, once the column result and its direction are settled, a result of 0 with a sort column other than 0 falls back to a natural comparison of `SubItems[0]`, the name. Index 0 always exists on a `ListViewItem`, so this adds no new way to throw. When column 0 itself is the sort column there is nothing more to fall back to. The tie-break is always ascending, whatever `Order` says. I considered letting it follow the direction too. But a fixed A-to-Z secondary order is what people usually expect, and it keeps the rule simple to explain.

Take two folders, "beta" and "alpha", sorted on column 2. Today both count as length 0, `Math.Sign(0)` is 0, and the result is 0 in either direction. With the change the tie-break gives `NaturalCompare("beta", "alpha")`, which is positive, so "alpha" comes first both ascending and descending. For "file10.txt" against "file9.txt" on column 0 ascending, the "file" runs match, then "10" against "9" compares lengths 2 and 1, giving 1. The result is now positive and "file9.txt" sorts first. Descending, the result is -1.

To make this fit cleanly, I restructure the same-type branch around a single `result` variable. The size branch stores `Math.Sign(length)` in it, the text branch stores the natural comparison, and then one shared step negates it for any order other than ascending. That matches today's test, which is `Order == SortOrder.Ascending` and otherwise negate. A shared tie-break follows. The folder-versus-file logic below stays exactly as it is, and its comment about not being negated remains true. The comment in the size branch says two folder rows are equal in column 2, which would now mislead, so I reword it to say they tie and are ordered by name. I also update the header comment. The `Column` and `Sorting` properties and the constructor keep their signatures, so the browser's column-click code is untouched.

Size comparisons between files of different length keep their values. The small-against-large cases give -1 ascending and 1 descending as before. The cross-type cases still give -1 and 1 regardless of direction, and the column 0 sign checks hold as long as those test names contain no digits, which is probably the case. Tests worth adding: "file9" sorts before "file10" ascending and after it descending; "a01" and "a1" compare non-zero with opposite signs when swapped; two folder rows named "beta" and "alpha" on column 2 give a positive result in both directions; and two files of equal length with different names are ordered by name rather than returning 0.

One edge case remains. A digit run against a non-digit run, as in "1a" against "b", falls to `string.Compare` on "1" and "b". That keeps today's relative order of digits and letters, so mixed names do not jump around unexpectedly.

@@ -1,7 +1,8 @@
 /*
  * Sorts file list rows whose Tag is an ItemInfo. A folder row and a file row are never compared by
  * column: the folder always compares greater. Rows of the same type are compared by file length
- * for column 2, or by sub-item text for any other column. Descending negates that result.
+ * for column 2, or by sub-item text for any other column, where runs of digits compare by their
+ * numeric value. Descending negates that result. Rows that still tie are ordered by name, ascending.
  */
 namespace LControl
 {
@@ -26,15 +27,16 @@
             ListViewItem other = item2 as ListViewItem;
             if (((ItemInfo) item.Tag).Type == ((ItemInfo) other.Tag).Type)
             {
+                int result;
                 if (this.ColumnIndex == 2)
                 {
                     ItemInfo tag = (ItemInfo) item.Tag;
                     long length;
                     if (tag.Type == FileType.File)
                     {
-                        // Folders count as length 0, so two folder rows are equal in column 2. For
-                        // example, a 300-byte file against a 1200-byte file gives -900, whose sign
-                        // is -1, so ascending puts the smaller file first.
+                        // Folders count as length 0, so two folder rows tie in column 2 and are
+                        // ordered by name instead. For example, a 300-byte file against a 1200-byte
+                        // file gives -900, whose sign is -1, so ascending puts the smaller file first.
                         length = ((LFileInfo) tag.Info).Length;
                     }
                     else
@@ -46,19 +48,25 @@
                     {
                         length -= ((LFileInfo) tag.Info).Length;
                     }
-                    if (this.Order == SortOrder.Ascending)
-                    {
-                        return Math.Sign(length);
-                    }
-                    return -Math.Sign(length);
+                    result = Math.Sign(length);
                 }
-                if (this.Order == SortOrder.Ascending)
+                else
                 {
                     // ColumnIndex must be a valid sub-item index in both rows, or the SubItems
                     // indexer throws.
-                    return string.Compare(item.SubItems[this.ColumnIndex].Text, other.SubItems[this.ColumnIndex].Text);
+                    result = NaturalCompare(item.SubItems[this.ColumnIndex].Text, other.SubItems[this.ColumnIndex].Text);
                 }
-                return -string.Compare(item.SubItems[this.ColumnIndex].Text, other.SubItems[this.ColumnIndex].Text);
+                if (this.Order != SortOrder.Ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && this.ColumnIndex != 0)
+                {
+                    // Rows that tie on the sort column fall back to their names, always ascending,
+                    // so equal sizes and folder rows keep a fixed order in both directions.
+                    result = NaturalCompare(item.SubItems[0].Text, other.SubItems[0].Text);
+                }
+                return result;
             }
             // This result is not negated by Sorting, so folder rows come after file rows in both
             // directions.
@@ -92,5 +100,66 @@
                 this.Order = value;
             }
         }
+
+        // Compares two texts run by run, where a run is all ASCII digits or all other characters.
+        // Digit runs compare by numeric value, other runs with string.Compare. Texts that still
+        // match fall back to string.Compare on the whole text.
+        private static int NaturalCompare(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                bool leftDigits = IsAsciiDigit(left[i]);
+                bool rightDigits = IsAsciiDigit(right[j]);
+                int leftEnd = RunEnd(left, i, leftDigits);
+                int rightEnd = RunEnd(right, j, rightDigits);
+                string leftRun = left.Substring(i, leftEnd - i);
+                string rightRun = right.Substring(j, rightEnd - j);
+                int result;
+                if (leftDigits && rightDigits)
+                {
+                    result = CompareNumbers(leftRun, rightRun);
+                }
+                else
+                {
+                    result = string.Compare(leftRun, rightRun);
+                }
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+                i = leftEnd;
+                j = rightEnd;
+            }
+            return Math.Sign(string.Compare(left, right));
+        }
+
+        // Compares two digit runs by value without parsing, so long runs cannot overflow.
+        private static int CompareNumbers(string left, string right)
+        {
+            string a = left.TrimStart('0');
+            string b = right.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return a.Length < b.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int RunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
